Every tutorial hand drag takes about one second, whatever the distance. A short drag crawls and a long one rushes across the screen, and a tutorial cannot ask for anything else. Let callers set the pace of a hand's drag through `DragDuration`, in seconds, or `DragSpeed`, in local units per second, so that drags of different lengths can look alike. A speed above zero wins over the duration. A duration of zero or less puts the hand at its destination straight away. Tutorials that set neither must keep today's one-second drag.

The drag coroutine starts `lTime` at zero, adds `Time.deltaTime` every frame and passes the sum straight to `Vector3.Lerp` as the factor. Elapsed seconds and progress are therefore the same number, and the movement reaches `EndPosition` when `lTime` reaches 1. The comment above the call says as much: about one second, whatever the distance. That one second is not written anywhere as a value; it follows from leaving out a division.

The consequence is that the visible speed depends entirely on how far apart `StartPosition` and `EndPosition` are. With a distance of 200 local units the hand moves at 200 units per second, and with 1000 units it moves at 1000. Half a second in, the first hand has covered 100 units and the second 500. In a tutorial the gesture is there to be followed by eye, so the longest drags, which need the most attention, are the ones that go by fastest.

There are two reasonable ways to state a pace, and they serve different needs. A fixed time suits a tutorial that wants one particular gesture slower or quicker. A speed suits a tutorial with several drags of different lengths that should look alike, without working out a time for each. I want both as plain properties next to `Loop`, because that is how this class already takes its per-animation options. `MCDTutorialController`, for instance, sets `RestoreParent` on the animation object directly, so a pace can be set in the same manner and the methods that create hands need no new parameters.

Scaling `Time.deltaTime` by some multiplier would be a smaller change, but a multiplier has no unit a caller can reason about, and it would still tie the speed to the distance. Changing the default to a constant speed would alter every existing tutorial at once, and no single speed is obviously right for all of them. So `DragDuration` starts at `DEFAULT_DRAG_DURATION`, which is 1 second, and `DragSpeed` starts at zero, meaning it is not in use.

When both are set, one has to win. `DragDuration` always holds a value because of its default, so it cannot signal whether the caller chose it. `DragSpeed` can, since zero is not a usable speed. Hence `GetDragDuration` looks at the speed first: above zero it returns the distance between the two positions divided by the speed, otherwise it returns `DragDuration`. The property comments state this order, so nobody has to find it out by trying.

With `DragSpeed` at 400, the 200-unit drag now gets 0.5 seconds and the 1000-unit drag gets 2.5. After a quarter of a second both hands have moved 100 units, which is the point of the option. With `DragDuration` at 2 and no speed, the 200-unit drag has a factor of 0.25 after half a second and stands at 50 units, where it stands at 100 today. With neither set, the factor is `lTime` divided by 1, so it is exactly the value used now, frame by frame.

The awkward input is a duration of zero. It can be set directly, and it also comes out of a speed when start and end coincide. On the first frame that would be zero divided by zero, which is not a number, and `Lerp` would hand it on into the position. `GetDragProgress` therefore returns 1 for any duration of zero or less, so the first pass through the loop puts the hand at `EndPosition` and the loop condition ends it after that frame. Negative durations take the same route instead of holding the hand at the start forever.

I read the duration once, after `OnDragAnimationStart` is raised and before the loop begins. A listener on that event can still choose the pace, while a change made halfway through a movement cannot make the hand jump, which it would if the divisor changed under a growing `lTime`. Such a change counts from the next drag instead. The loop condition needs no adjustment: it measures the remaining distance, not the time, so it works for any pace.

Two things outside the movement deserve attention when someone uses the new options. `A6Controller` unlocks its UI from `OnDragAnimationEnd`, so a slower drag there would keep the UI locked for longer; that is probably what one wants, but it should be a conscious choice. The hand's animator clips may also have been timed with a one-second drag in mind, and that still has to be checked with a very slow or very fast pace.

A test should pin down the default first: with neither property set, the hand is halfway after half a second. After that it should cover the two example distances at a speed of 400, the speed taking precedence over a duration, and a duration of zero arriving at `EndPosition` with no invalid coordinate on the way. A last case should change the duration during a drag and confirm that the running movement keeps its pace.

@@ -14,6 +14,11 @@
         private const float ANIMATION_THRESHOLD = 0.001f;
 
         /// <summary>
+        /// Seconds a drag movement takes unless the caller sets another pace
+        /// </summary>
+        private const float DEFAULT_DRAG_DURATION = 1.0f;
+
+        /// <summary>
         /// List of hand images
         /// </summary>
         [SerializeField] private Image[] _handImages;
@@ -94,6 +99,19 @@
         /// Get/Set the hand animation loop state
         /// </summary>
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// Get/Set the seconds one drag movement takes, whatever the distance. Zero or less puts
+        /// the hand at EndPosition on the first frame. Ignored while DragSpeed is above zero.
+        /// </summary>
+        public float DragDuration { get; set; } = DEFAULT_DRAG_DURATION;
+
+        /// <summary>
+        /// Get/Set the drag movement speed, in local units per second. Above zero, the time taken
+        /// follows from the distance, so short and long drags move at the same pace. Zero or less
+        /// leaves the pace to DragDuration.
+        /// </summary>
+        public float DragSpeed { get; set; }
 
         /// <summary>
         /// Hand images
@@ -175,19 +193,45 @@
         public void StartDrag() {
             StartCoroutine(DragMoveCoroutine());
         }
+
+        /// <summary>
+        /// Seconds the drag movement takes with the current pace and positions
+        /// </summary>
+        private float GetDragDuration() {
+            if(DragSpeed > 0.0f) {
+                return Vector3.Distance(StartPosition, EndPosition) / DragSpeed;
+            }
+            return DragDuration;
+        }
+
+        /// <summary>
+        /// Lerp factor of a drag movement after the given time
+        /// </summary>
+        private static float GetDragProgress(float elapsedTime, float duration) {
+            // Without a duration the drag is complete at once; dividing by zero would give an
+            // invalid position.
+            if(duration <= 0.0f) {
+                return 1.0f;
+            }
+            return elapsedTime / duration;
+        }
         
         /// <summary>
         /// Drag movement coroutine
         /// </summary>
         private IEnumerator DragMoveCoroutine() {
             OnDragAnimationStart?.Invoke();
+            // Read once, so a pace changed during the movement counts from the next drag and the
+            // hand does not jump.
+            var duration = GetDragDuration();
             var lTime = 0.0f;
             // The loop stops once the squared distance to EndPosition is under 0.001, which is
             // about 0.03 units.
             while ((gameObject.transform.localPosition - EndPosition).sqrMagnitude > ANIMATION_THRESHOLD) {
-                // lTime is used directly as the lerp factor, so the drag takes about one second
-                // whatever the distance; past 1 Lerp clamps to EndPosition and the loop ends.
-                gameObject.transform.localPosition = Vector3.Lerp(StartPosition, EndPosition, lTime);
+                // The lerp factor is the share of the duration that has passed; past 1 Lerp clamps
+                // to EndPosition and the loop ends.
+                var progress = GetDragProgress(lTime, duration);
+                gameObject.transform.localPosition = Vector3.Lerp(StartPosition, EndPosition, progress);
                 lTime += Time.deltaTime;
                 yield return null;
             }
